The assessment cell fails badly when its setup or data is wrong. If the dot container has no children, or its first child has no Image, the first call throws a generic engine error that does not name the view. After that the cell quietly shows no attempt dots for the rest of its life. A lesson with no game entry ends in a bare null reference. A star count above the number of dots is trimmed without any trace. Each of these cases should fail or warn clearly, naming the view, and a failed setup should not leave the cell broken for good.

The view builds its attempt dots lazily in EnsureRemainingAttemptDotsCreated. The first thing it does is assign a new empty list to remainingAttemptImages. Only then does it read the template with remainingAttemptContainer.GetChild(0).GetComponent<Image>(), destroy the existing children and clone the template three times. The guard at the top of the method returns early whenever remainingAttemptImages is not null. So the field doubles as the "already built" marker, and it is set before any of the work that can fail.

That ordering causes the worst failure here. Suppose the container has no children in the prefab. GetChild(0) throws the engine's "Transform child out of bounds" exception, and nothing in it says which cell or which container is at fault. The empty list has already been stored, so every later SetUninitialized or SetProgress skips creation. SetAttemptsRemaining then loops over zero images. The first call throws, and every call after it silently draws a cell with no dots. Nobody looking at the screen would connect the missing dots to the one exception that came earlier.

The second case is a first child that exists but has no Image. GetComponent returns null, which is not noticed. The destroy loop then schedules every child for removal, including the would-be template. Instantiate is then handed a null original and throws the engine's generic "object you want to instantiate is null" error. Again the empty list is already stored, so the cell stays dotless. In this case the container's children are also gone at the end of the frame.

I want both cases checked explicitly and up front, before anything is destroyed. The checks are that childCount is zero and that the template Image is null. Each throws an InvalidOperationException whose message carries the view's name, the container's name and, in the second case, the offending child's name. I also want the new dots collected in a local list and stored in remainingAttemptImages only after all of them exist. That way a failure leaves the field null and the next call tries again, instead of getting stuck in the empty state. Because the checks run before the destroy loop, a throw leaves the container's children as they were, so a retry sees the same layout. I considered logging and returning instead of throwing. But a cell with a broken template cannot show anything meaningful, and this is a prefab wiring error that should stop someone during development rather than be hidden.

SetProgress has its own unguarded spot. It takes lessonProgress.Games.Values.FirstOrDefault() and immediately reads incorrectIteractions from the result. If Games is empty, FirstOrDefault yields the default value. The model is probably a class, so that is null and the next line throws a NullReferenceException with no hint that the lesson simply had no game. A null lessonProgress fails the same way one step earlier. I add two checks at the top of the method. A null lessonProgress gets an ArgumentNullException. A null or empty Games gets an ArgumentException that says there is no game entry to show. Both messages carry the view's name, and both are thrown before any appearance object is toggled. Once emptiness is ruled out, First is the honest call instead of FirstOrDefault. Callers that pass a lesson with at least one game see no difference.

The remaining issue concerns the star count. SetAttemptsRemaining enables dot index i when i is less than the count. With three dots, a Stars value of 5 lights all three, exactly like 3, and nothing records that the data claimed more than the view can show. That is not worth an exception, because the cell still renders something sensible. A Debug.LogWarning with the view as context is the right level: the dots still light as before, but the mismatch becomes visible and clicking the log entry selects the cell. To compare against the number of dots, the count has to be reachable outside the creation method. So the local maxAttemptCount becomes a private const MaxAttemptCount at class level, with the same value of 3, and the creation loop uses it.

Here is an example with Stars = 2, no incorrect interactions and a healthy container. Before and after the change, dots 0 and 1 light and dot 2 is hidden. Nothing is logged and no exception is thrown. With Stars = 5, the present code lights all three dots silently. The new code lights all three dots and also logs a warning naming the cell, the 5 stars and the 3 available dots. With a LessonProgress whose Games dictionary is empty, the present code throws a NullReferenceException on the incorrectIteractions read. The new code throws an ArgumentException whose parameter name is lessonProgress and whose message names the cell.

For a container with no children, SetUninitialized currently throws "Transform child out of bounds" once and afterwards shows no dots forever. After the change it throws an InvalidOperationException naming the container on every call until the prefab is fixed. remainingAttemptImages stays null throughout, so nothing is left half-built.

A few details need care. The null check on the template uses the Unity Object equality operator, which is the correct one for a component that GetComponent did not find. The messages use the MonoBehaviour's name, which is the GameObject's name, so they point at the specific student row. The switch to building into a local list does not change what happens after a successful build: the early return still triggers on every later call. The header comment describes how setup errors are reported, and the new comment next to the local list explains why the field is stored last. Adding using System brings in the exception types. Nothing else in the file uses an identifier that would clash with the UnityEngine namespace.

Tests should pin down several behaviours. An empty container throws InvalidOperationException and leaves the field null, so a second call throws again rather than passing silently. A first child without an Image throws before any child is destroyed. A LessonProgress with no games throws ArgumentException without toggling failedAppearance or notPlayedOrCompletedAppearance. A Stars value above three still enables exactly three dots and emits a single warning. Stars values from 1 to 3 behave exactly as they do today.

@@ -2,9 +2,11 @@
  * Renders one student's assessment cell: either a failed look, or a neutral look with up to three
  * attempt dots and a completion checkmark. SetUninitialized shows the empty state and SetProgress
  * applies a result. Both rely on the dots being built lazily from the first child of the dot
- * container.
+ * container; a container without an Image child is reported with an exception that names the
+ * view, and a lesson without any game entry is rejected before anything is changed.
  */
 using IEnumerableExtensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,12 +22,28 @@
         [SerializeField] private RectTransform notPlayedOrCompletedAppearance = null;
         [SerializeField] private RectTransform failedAppearance =null;
 
+        // Number of attempt dots cloned from the template; star counts above this are clamped.
+        private const int MaxAttemptCount = 3;
+
         private List<Image> remainingAttemptImages = null;
 
         public void SetProgress (UserProgressData userProgressData, LessonProgress lessonProgress)
         {
+            if (lessonProgress == null)
+            {
+                throw new ArgumentNullException(nameof(lessonProgress),
+                    $"{name}: cannot show assessment progress without lesson progress.");
+            }
+
+            if (lessonProgress.Games == null || lessonProgress.Games.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"{name}: the lesson progress has no game entry, so there is no assessment result to show.",
+                    nameof(lessonProgress));
+            }
+
             // Only the first game entry of the lesson is read.
-            var exerciseProgress = lessonProgress.Games.Values.FirstOrDefault();
+            var exerciseProgress = lessonProgress.Games.Values.First();
 
             // Any incorrect interaction shows the failed look and returns early, leaving the dots
             // and the checkmark as they were.
@@ -39,10 +57,16 @@
             EnsureRemainingAttemptDotsCreated();
             // Stars give the number of dots to light. With 0 stars the dots keep their previous
             // state, which after SetUninitialized is all hidden.
+            if (exerciseProgress.Stars > MaxAttemptCount)
+            {
+                Debug.LogWarning(
+                    $"{name}: {exerciseProgress.Stars} stars reported but only {MaxAttemptCount} attempt dots exist; showing {MaxAttemptCount}.",
+                    this);
+            }
+
             if (exerciseProgress.Stars > 0)
             {
                 SetAttemptsRemaining(exerciseProgress.Stars);
-
             }
                
             // Checked when this exercise is a completed assessment, or when the whole lesson is
@@ -85,11 +109,22 @@
                 return;
             }
 
-            remainingAttemptImages = new List<Image>();
             remainingAttemptContainer.gameObject.SetActive(true);
 
             // The container needs at least one child; that child is the model for every dot.
+            // Both checks run before anything is destroyed, so a failure leaves the container intact.
+            if (remainingAttemptContainer.childCount == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{name}: '{remainingAttemptContainer.name}' has no child to use as the attempt dot template.");
+            }
+
             var remainingAttemptDotTemplate = remainingAttemptContainer.GetChild(0).GetComponent<Image>();
+            if (remainingAttemptDotTemplate == null)
+            {
+                throw new InvalidOperationException(
+                    $"{name}: the first child '{remainingAttemptContainer.GetChild(0).name}' of '{remainingAttemptContainer.name}' has no Image component to use as the attempt dot template.");
+            }
 
             // Unity's Destroy is deferred to the end of the frame, so the template taken above can
             // still be cloned below. The clones are created after these calls, so they are not
@@ -99,12 +134,16 @@
                 Destroy(remainingAttemptContainer.GetChild(i).gameObject);
             }
 
-            int maxAttemptCount = 3;
-            for (int i = 0; i < maxAttemptCount; i++)
+            // The list is only stored once every dot exists, so a failed attempt is retried on the
+            // next call instead of leaving the view with no dots at all.
+            var createdAttemptImages = new List<Image>();
+            for (int i = 0; i < MaxAttemptCount; i++)
             {
                 var remainingAttemptDot = Instantiate(remainingAttemptDotTemplate, remainingAttemptContainer);
-                remainingAttemptImages.Add(remainingAttemptDot);
+                createdAttemptImages.Add(remainingAttemptDot);
             }
+
+            remainingAttemptImages = createdAttemptImages;
         }
     }
 }
